Slot setup crashes when it is given a plunder that has no slot interface and the slot kind is anything other than scroll or skill. The kind check dereferences the missing interface before the slot can show its empty state and log the problem. The kind check also runs only on the first setup, so a plunder shown later through a refresh is never validated. Both paths should be checked the same way and never crash.

Right now `Initialize` runs the kind check itself, before it stores the callback and parameter and before it calls `Refresh`. The condition tests `plunder != null`, then the scroll and skill exemptions, and then reads `plunder.slotInterface.slot`. It never checks whether `slotInterface` itself is null. Meanwhile `Refresh` treats exactly that case as a known, handled situation. It takes `plunder.slotInterface` into `m_slotObj`, falls into the empty-slot branch when that is null, and logs "Slot plunder interface missing: " plus the plunder name. For any kind other than SCROLL or SKILL, that path can never be reached through `Initialize`. The check throws first, so `m_onSelect` and `m_parameter` are never assigned and the widget keeps whatever it showed before.

The second weakness is in the same check. `Refresh` is public and is meant to be called again with a different plunder. The gear summary probably does this: it initializes a slot, then later fetches an inventory selection for `slot.slot` and passes it straight to `Refresh`. That later plunder never goes through the kind comparison, even though the class keeps `m_slot` fixed for exactly this kind of re-query.

I could add a null check on `slotInterface` inside `Initialize`, but that would leave the refresh path unvalidated and keep two places that each decide what a shown plunder is. Instead I move the check into `Refresh`, directly after `m_slotObj` is computed. It compares `m_slotObj.slot` against the stored `m_slot` and uses the same exemptions and the same message. Because it keys off `m_slotObj != null`, a plunder without an interface skips the comparison and reaches the existing missing-interface log. `Initialize` already stores `m_slot` before it calls `Refresh`, so the first display is checked exactly as before. The mismatch is still only logged, and the plunder is still shown.

Here are two example cases. First, take an `Initialize` call with a kind other than SCROLL or SKILL and a plunder whose `slotInterface` is null. Today it throws a NullReferenceException inside `Initialize`. Afterwards the slot shows the empty state, stays clickable if ACTIVE, and logs "Slot plunder interface missing: " with the plunder's name. Second, take a slot initialized with a matching plunder and then refreshed with a plunder of a different kind. Today nothing is logged. Afterwards "Slot kind mismatch: " is logged with the plunder's kind and the slot's kind, and the plunder is displayed as before.

Valid calls see no difference: matching kinds, null plunders, and scroll or skill slots all take the same path with the same output. Tests should cover three things. A missing interface during setup must not throw and must leave a working callback. A mismatched plunder passed to `Refresh` must produce the mismatch log. A scroll slot holding a plunder of any kind must stay silent.

@@ -147,10 +147,6 @@
 			m_player = player;
 			m_slot = slot;
 			m_emptyText = emptyText;
-			// Scroll and skill slots skip the kind check. A mismatch is only logged, and the
-			// plunder is shown anyway.
-			if (plunder != null && slot != SlotData.Kind.SCROLL && slot != SlotData.Kind.SKILL && plunder.slotInterface.slot != slot)
-				Debug.LogError("Slot kind mismatch: " + plunder.slotInterface.slot + " != " + slot);
 			
 			m_onSelect = onSelect; 
 			m_parameter = parameter;
@@ -161,6 +157,13 @@
 		public void Refresh(BoolActive active, Plunder plunder)
 		{
 			m_slotObj = (plunder != null ? plunder.slotInterface : null);
+			// Scroll and skill slots skip the kind check. A mismatch is only logged, and the
+			// plunder is shown anyway. The check runs on every refresh, so a plunder shown later
+			// is validated like the first one, and a plunder without a slot interface reaches
+			// the missing-interface log below instead of failing here.
+			if (m_slotObj != null && m_slot != SlotData.Kind.SCROLL && m_slot != SlotData.Kind.SKILL && m_slotObj.slot != m_slot)
+				Debug.LogError("Slot kind mismatch: " + m_slotObj.slot + " != " + m_slot);
+
 			if (m_slotObj != null)
 			{
 				if (active == BoolActive.ACTIVE)
